Copying properties between objects by reflection is too loose and too quiet. A property pair passes as a match when the names agree and the short type names agree, so an int? property matches a long? one, and a List of one item type matches a List of another. Values then get cleared or fail with printed errors. Read-only and indexed properties also end up as console noise. Only compatible, settable pairs should be copied, and the rest should be left untouched. Callers also have no way to learn how many properties were actually set.

CopyObjectProperties takes every public property of the source and every public property of the destination and compares them pair by pair in a nested loop. A pair counts as a match when the names are equal and PropertyType.Name is equal. For every match it calls SetValue with the value read by GetValue, inside a try whose catch prints the message. The method returns nothing. The program uses it to move data between a table row and a props model in both directions, always as a plain statement.

The weak spot is the type test. PropertyType.Name is the short name without namespace and without generic arguments. Every nullable is "Nullable`1" and every generic list is "List`1". So int? and long?, or List<int> and List<string>, look like the same type to this check. Two enums called the same in different namespaces do too. Whether such a pair then does damage depends on the value.

Take a source with int? Count = null and a destination with long? Count = 5. Today the names and short type names match. GetValue returns null, and SetValue accepts null for a Nullable<long>, so the destination's Count quietly becomes null. With Count = 3 on the source, SetValue throws because a boxed Int32 cannot go into a Nullable<Int64>, and the message is printed. Either way a value that was never meant to move is cleared or produces noise.

Two more kinds of property reach SetValue only to fail. A destination property with no set accessor, such as a computed total, matches by name and type and then throws at SetValue. An indexer named Item on both sides matches too, and GetValue with null index arguments throws. Both cases are caught and printed, but they are predictable from the metadata and do not need an exception at all.

I want to filter up front instead of relying on the catch. A source property is usable when CanRead is true and GetIndexParameters is empty. A destination property is usable when CanWrite is true and it has no index parameters. CanWrite is true for any set accessor, whatever its visibility. A property whose setter is not public therefore stays a candidate, just as it is today. Narrowing to public setters would silently stop copying properties that work now, so I avoid it.

For the type test I keep the short-name comparison and add destProp.PropertyType.IsAssignableFrom(srcProp.PropertyType). The alternative the code suggests is to drop the short name and rely on assignability alone. That would widen the set: int into int? and derived classes into base-typed properties would start being copied, and tbl and Props would then receive values they never received before. Keeping both conditions means every pair that is copied after the change was also attempted before. The only pairs that disappear are those whose types merely share a short name. For those pairs SetValue either threw or set the destination to null.

With the example above, both Count = null and Count = 3 now fail IsCopyMatch, since long? is not assignable from int?. The destination keeps its 5, nothing is printed, and that pair does not count towards the result. A Name string on both sides is assignable and copies exactly as before.

The nested loop also compares every source property against every destination property. I want to replace it with a lookup keyed on the property name, built once from the destination's usable properties with StringComparer.Ordinal. The comparison stays case-sensitive, like the == it replaces. Each name maps to a List rather than a single PropertyInfo. A type that hides a property with new can report more than one property of the same name, and the old loop tried each of them. The list keeps that behaviour and keeps the order from GetProperties, so matches are still attempted in the same sequence as before. A plain Dictionary<string, PropertyInfo> would throw on the duplicate key and lose properties.

For the return value, the method becomes int and reports how many SetValue calls succeeded. The counter goes up right after SetValue inside the inner try, so a throwing getter or setter is still printed and skipped but not counted. If the outer try fails, for instance on a null source or destination, the message is printed as before and the method returns whatever was counted, which is 0 in that case. Changing void to int keeps every existing statement call compiling, and the destination ends up in the same state as it would today, except for the pairs that no longer match.

The checks live in three small private helpers: MapWritableProperties builds the name lookup, IsCopySource applies the source filter, and IsCopyMatch applies the pair test. Keeping them separate keeps the main loop readable and keeps the same nesting and try/catch style as the surrounding code. Dictionary, List and StringComparer come from namespaces the project already imports implicitly. The file already relies on that for Task and Console, so no new using line is needed.

The order in which the two objects are inspected changes slightly: the destination's properties are now read first. A null argument still ends in a NullReferenceException caught by the outer catch and printed with the same message text. Which side caused it is not reported today either.

Two comments become false and need updating. The method's summary still has to say that properties match by name and short type name, that unmatched ones stay untouched and that a failing set is printed. It must now also state the readability, setter, indexer and assignability conditions and the returned count. The file header's description of property copying gets a note that it reports how many properties it set. Its list of fallbacks (false, null, error text, untouched destination, zero) stays accurate.

A test should pin down several things. A same-named int? to long? pair leaves the destination value in place, both for null and for a non-null source value. A read-only destination property and a class with an indexer cause no exception output and no count. A property with a non-public setter is still copied. Finally, for two classes sharing three compatible properties and one mismatched one, the method returns 3 and sets exactly those three.

@@ -1,5 +1,6 @@
 /*
- * Integer checks, JSON conversion through Newtonsoft, reflection-based property copying and
+ * Integer checks, JSON conversion through Newtonsoft, reflection-based property copying that
+ * reports how many properties it set, and
  * seconds-to-ticks conversion. Each helper catches its own exceptions and returns a fallback
  * instead of throwing: false, null, an error string, an untouched destination or zero.
  */
@@ -69,24 +70,31 @@
 
 
     /// <summary>
-    /// Properties are matched by name and short type name. Unmatched properties stay untouched, and
-    /// a failing set is printed and skipped.
+    /// Properties are matched by name and short type name, and a value is only set when the source
+    /// property is readable, the destination property has a setter, neither is an indexer and the
+    /// destination type accepts the source type. Unmatched properties stay untouched, a failing set
+    /// is printed and skipped, and the number of properties actually set is returned.
     /// </summary>
-    public static void CopyObjectProperties(Object pObjSrc, Object pObjDest)
+    public static int CopyObjectProperties(Object pObjSrc, Object pObjDest)
     {
+        int copied = 0;
         try
         {
-            PropertyInfo[] srcProps = pObjSrc.GetType().GetProperties();
-            PropertyInfo[] destProps = pObjDest.GetType().GetProperties();
-            foreach (PropertyInfo srcProp in srcProps)
+            Dictionary<string, List<PropertyInfo>> destByName = MapWritableProperties(pObjDest.GetType());
+            foreach (PropertyInfo srcProp in pObjSrc.GetType().GetProperties())
             {
-                foreach (PropertyInfo destProp in destProps)
+                if (!IsCopySource(srcProp) || !destByName.TryGetValue(srcProp.Name, out List<PropertyInfo> candidates))
                 {
-                    if (srcProp.Name == destProp.Name && srcProp.PropertyType.Name == destProp.PropertyType.Name)
+                    continue;
+                }
+                foreach (PropertyInfo destProp in candidates)
+                {
+                    if (IsCopyMatch(srcProp, destProp))
                     {
                         try
                         {
                             destProp.SetValue(pObjDest, srcProp.GetValue(pObjSrc, null), null);
+                            copied++;
                         }
                         catch (Exception exc)
                         {
@@ -100,6 +108,48 @@
         {
             Console.WriteLine(exc.Message);
         }
+        return copied;
+    }
+
+    /// <summary>
+    /// Groups the properties that can take a value (setter present, no index parameters) by name,
+    /// keeping the order in which the type reports them.
+    /// </summary>
+    private static Dictionary<string, List<PropertyInfo>> MapWritableProperties(Type pType)
+    {
+        Dictionary<string, List<PropertyInfo>> map = new Dictionary<string, List<PropertyInfo>>(StringComparer.Ordinal);
+        foreach (PropertyInfo prop in pType.GetProperties())
+        {
+            if (!prop.CanWrite || prop.GetIndexParameters().Length > 0)
+            {
+                continue;
+            }
+            if (!map.TryGetValue(prop.Name, out List<PropertyInfo> list))
+            {
+                list = new List<PropertyInfo>();
+                map[prop.Name] = list;
+            }
+            list.Add(prop);
+        }
+        return map;
+    }
+
+    /// <summary>
+    /// A source property is usable when it has a getter and no index parameters.
+    /// </summary>
+    private static bool IsCopySource(PropertyInfo pProp)
+    {
+        return pProp.CanRead && pProp.GetIndexParameters().Length == 0;
+    }
+
+    /// <summary>
+    /// Same short type name as before, plus a real type check, so Nullable`1 or List`1 of different
+    /// arguments no longer count as a match.
+    /// </summary>
+    private static bool IsCopyMatch(PropertyInfo pSrc, PropertyInfo pDest)
+    {
+        return pSrc.PropertyType.Name == pDest.PropertyType.Name
+            && pDest.PropertyType.IsAssignableFrom(pSrc.PropertyType);
     }
 
     /// <summary>
